The story panel gives no sign of whether a battle can start right now. An unaffordable stamina cost or quick battle price looks the same as an affordable one until the player taps. A tap also leaves both buttons looking live while the server has not answered, so a second impatient tap sends the battle request again and may spend twice. Players should see at a glance which costs they can't meet, kept current while the panel is open. They should also see when a battle is already being started, with further taps ignored and the buttons usable again if no answer comes.

The panel decides whether a battle may start only at the moment of a tap, and it never shows that decision. In Init the one piece of player state visible near the end is the money icon, switched once according to GetFreeQuickBattle. Nothing there compares a cost with what the player holds, so a stamina cost of 6 looks the same with 20 stamina as with 4.

The second half of the problem is the time between a tap and its reply. OnBattle checks stamina and then IsLoadingScene, but the scene only starts to load in the success handler, after the server has answered. Between sending and that point neither check has changed its answer, so a second tap goes straight through to StartBattle. The existing comment claims a second tap can't send another request, and that holds only once loading has begun.

Quick battle is more exposed. OnQuickBattleConfirm tests money and then stamina, and StartQuickBattle builds and sends the command without any test for a request already under way. QuickBattleSuccess is where the local stamina gets replaced by the pp value from the reply, so until then the local total is stale and every further tap is judged against it.

Take a free quick battle on a story costing 6, with 10 stamina, assuming IsPhysicalPowerEnough is a plain at-least comparison, as is probable. Today two fast taps both see 10, both pass, and two ON_QUICK_BATTLE commands leave the client. With the new behaviour the first tap marks the panel as waiting and the second returns at the top of OnQuickBattle. When the reply carries pp 4, the panel is released, both captions return to normal, and the cost number turns red because 4 does not cover 6.

With 20 stamina and the same cost, the number keeps its prefab colour before and after the reply, since the reply would bring 14. If quick battle is not free and the player is short of money, the quick battle caption is red as soon as the panel opens. Tapping still leads to the same prompts as today; the colour is a hint and not a new refusal.

I want one notion of busy shared by every entry point: a reply is outstanding, or a scene is loading. IsBusy expresses it, and OnQuickBattle, OnQuickBattleConfirm and OnBattle all ask it first. The confirm method needs its own check because it is also the dialog's callback, so it can run well after the tap that opened the dialog. Moving the test ahead of the stamina check in OnBattle has one visible effect: a tap during loading no longer opens the buy-stamina dialog, which is a pointless offer once a battle is already starting.

I considered disabling the buttons' colliders or hiding the buttons. That depends on how the prefab wires its buttons, and the handlers are public virtual methods that something else may call directly, so a visual lock alone would not hold. Rejecting the call in the handlers works whoever calls them. Greying only the captions also avoids fighting any hover or press tint on the button backgrounds, which the UI library probably animates by itself.

A lock that waits for a reply has to survive a reply that never comes. I can't tell from this code whether the socket layer always calls the failure handler after a lost connection, so that still has to be checked. I therefore let the wait lapse after 10 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The cost is that a very late reply to an old request can release the wait of a newer one early, which is no worse than having no wait at all.

Release differs between the two kinds of battle. A quick battle leaves the player on the panel, so its success handler ends the wait, and it does so after the rewards are applied so that the colours reflect the new totals. A failure ends it for both, before the 1010 tip is considered. A normal battle that succeeds goes on to load the battle scene, so I deliberately keep the wait there. That way the buttons don't come alive for a moment between the reply and the load, and the loading check takes over for a slow load.

The colours must not go stale either. Stamina can probably be bought from the dialog while this panel stays open, and nothing here tells me about a purchase. A repeating refresh every half second covers that and any other source, and it also picks up the end of the timeout. Subscribing to a player-state event would be neater, but I know of none to rely on. The money icon moves into the same refresh, so it follows the free quick battle flag and not just its value at opening.

The refresh has to restore colours it did not choose. I remember each label's colour the first time Init runs and never read it again, since a later Init could otherwise take red for normal. If a transform has no UILabel on it, the recolouring is skipped, which loses the hint but breaks nothing. The money comparison becomes a small helper so that the caption and the tap can't disagree about what counts as short.

A player can close the panel while a request is out, and the reply handler then probably runs on a destroyed component. The handlers as they stand mostly work on shared managers, so they get through that; touching labels would not. The refresh therefore returns at once when the component is gone. The wait belongs to one panel, so closing and reopening starts fresh, as it does now.

For callers nothing in the entry points moves. MapStoryController calls StoryController.Create with a story and takes gameObject from the result, and both uses keep working because the signatures and the creation path are untouched. The repeating call starts inside Init, and I cancel it by name first so that a second Init does not stack another one. The request fields and protocol names stay as they are.

Tests should pin down that two OnBattle calls before a reply send one command, and the same for OnQuickBattleConfirm. They should also check that a failure makes the next tap work again, that a missing reply does so after 10 seconds, and that a successful normal battle does not release the wait. For the display, the useful cases are cost 6 against 5, 6 and 20 stamina, a paid quick battle with too little money, a free one with none, and a reply arriving after the panel has closed.

@@ -5,6 +5,8 @@
  * updates stamina, unlocks the next story or chapter on a win, grants rewards and loads the battle
  * scene. A quick battle may first ask the player to confirm the money cost, then sends
  * ON_QUICK_BATTLE and only grants rewards. Both requests share OnStoryFail for errors.
+ * While the panel is open it colors the costs the player can't pay, and it allows one request at a
+ * time: the button captions turn gray and taps are ignored until the reply or a timeout.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,26 @@
     private const string LABEL_FORMAT = "{0}: ";
 
     private const string TITLE_FORMAT = "{0} - {1}";
+
+    /// <summary>
+    /// Seconds after which a battle request without a reply stops blocking the buttons.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Seconds between two refreshes of the cost and caption colors.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Color of a label whose cost the player can't pay.
+    /// </summary>
+    private static readonly Color SHORTAGE_COLOR = Color.red;
+
+    /// <summary>
+    /// Color of the button captions while taps are ignored.
+    /// </summary>
+    private static readonly Color BUSY_COLOR = Color.gray;
 
     public Transform titleTrans;
     public Transform headPortraitTrans;
@@ -51,6 +73,24 @@
 
     private Story story_;
 
+    // The labels that RefreshBattleState recolors, each with the color it has in the prefab.
+    private UILabel costLabel_;
+    private Color costColor_;
+    private UILabel attackLabel_;
+    private Color attackColor_;
+    private UILabel quickAttackLabel_;
+    private Color quickAttackColor_;
+
+    /// <summary>
+    /// True from sending a battle request until its reply ends the wait or the timeout passes.
+    /// </summary>
+    private bool waitingReply_ = false;
+
+    /// <summary>
+    /// Real time at which the last battle request was sent.
+    /// </summary>
+    private float requestTime_ = 0;
+
     public static StoryController Create(Story story)
     {
         GameObject obj = GameObject.Instantiate(Resources.Load(GUI_PATH)) as GameObject;
@@ -104,8 +144,12 @@
         }
         RewardToSlotHelper.Create(story_.GetRewardInfo(), slotObjs);
 
-        // The money icon appears only when quick battle isn't free.
-        NGUITools.SetActive(quickAttackMoneyObj, !PlayerInfo.GetInstance().GetFreeQuickBattle());
+        // Stamina and money can change while the panel is open, so the state is shown now and then
+        // refreshed at a fixed interval.
+        FindStateLabels();
+        RefreshBattleState();
+        CancelInvoke("RefreshBattleState");
+        InvokeRepeating("RefreshBattleState", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public virtual void OnClose(GameObject target)
@@ -115,6 +159,11 @@
 
     public virtual void OnQuickBattle(GameObject target)
     {
+        if (IsBusy())
+        {
+            return;
+        }
+
         // Free quick battles skip the confirm dialog; otherwise the dialog calls
         // OnQuickBattleConfirm if the player accepts.
         if (PlayerInfo.GetInstance().GetFreeQuickBattle())
@@ -130,10 +179,16 @@
 
     public virtual void OnQuickBattleConfirm()
     {
-        // The checks run again here because this method is also the dialog callback. Money matters
-        // only when quick battle isn't free, and stamina is checked next; either shortage shows
-        // its prompt and sends nothing.
-        if (!PlayerInfo.GetInstance().GetFreeQuickBattle() && !PlayerInfo.GetInstance().IsMoneyEnough(GlobalConfigManager.QuickBattleStoryMoneyNum))
+        // The checks run again here because this method is also the dialog callback, which can
+        // arrive while another battle is being started.
+        if (IsBusy())
+        {
+            return;
+        }
+
+        // Money matters only when quick battle isn't free, and stamina is checked next; either
+        // shortage shows its prompt and sends nothing.
+        if (IsQuickBattleMoneyShort())
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
         }     
@@ -149,6 +204,7 @@
 
     private void StartQuickBattle()
     {
+        BeginRequest();
         SocketNetCommand hm = new SocketNetCommand(NetProtocol.ON_QUICK_BATTLE, QuickBattleSuccess, OnStoryFail);
         hm.AddField("storyId", story_.GetStoryId());
         SocketManager.GetInstance().Send(hm);
@@ -161,22 +217,27 @@
         PlayerInfo.GetInstance().SetPhysicalPower(jsonData.Get("pp").GetInt());
         RewardInfo lk = NetUtility.ProcessCurrency(jsonData, true);
         PlayerInfo.GetInstance().ReceiveRewardForQuickBattle(lk);
+
+        // The player stays on this panel, so the buttons are released once the new totals are in.
+        EndRequest();
     }
 
     public virtual void OnBattle()
     {
+        // Taps are ignored while a request is waiting for its reply or a scene is loading, so a
+        // second tap can't send another request.
+        if (IsBusy())
+        {
+            return;
+        }
+
         if (!PlayerInfo.GetInstance().IsPhysicalPowerEnough(story_.GetCostPhysicalPower()))
         {
             NetUtility.ShowBuyPhysicalPowerDialog();
         }
         else
         {
-            // Taps are ignored while a scene is loading, so a second tap can't send another
-            // request.
-            if (HTSceneManager.GetInstance().IsLoadingScene())
-            {
-                return;
-            }
+            BeginRequest();
             StartBattle();
         }
         
@@ -238,12 +299,103 @@
         // have been applied.
         BattleParams bp = new BattleParams(BattleSourceType.story, json);
         BattlePlayerScene scene = BattlePlayerScene.Create(bp);
+        // The wait isn't ended here: the panel is about to go away, and its buttons must not come
+        // back to life before the scene has loaded.
         HTSceneManager.GetInstance().LoadScene(scene);
 
     }
 
+    /// <summary>
+    /// Marks a battle request as sent, which blocks both buttons.
+    /// </summary>
+    private void BeginRequest()
+    {
+        waitingReply_ = true;
+        requestTime_ = Time.realtimeSinceStartup;
+        RefreshBattleState();
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply and makes the buttons usable again.
+    /// </summary>
+    private void EndRequest()
+    {
+        waitingReply_ = false;
+        RefreshBattleState();
+    }
+
+    /// <summary>
+    /// Whether a battle is already being started, so that taps have to be ignored.
+    /// </summary>
+    private bool IsBusy()
+    {
+        // A reply that never arrives must not block the panel for good.
+        if (waitingReply_ && Time.realtimeSinceStartup - requestTime_ >= REPLY_TIMEOUT)
+        {
+            waitingReply_ = false;
+        }
+        return waitingReply_ || HTSceneManager.GetInstance().IsLoadingScene();
+    }
+
+    private bool IsQuickBattleMoneyShort()
+    {
+        return !PlayerInfo.GetInstance().GetFreeQuickBattle()
+            && !PlayerInfo.GetInstance().IsMoneyEnough(GlobalConfigManager.QuickBattleStoryMoneyNum);
+    }
+
+    /// <summary>
+    /// Shows which costs the player can't pay and whether the buttons react to taps.
+    /// </summary>
+    protected virtual void RefreshBattleState()
+    {
+        // A reply can arrive after the panel was closed; there is nothing left to color then.
+        if (null == this)
+        {
+            return;
+        }
+
+        bool busy = IsBusy();
+        bool powerEnough = PlayerInfo.GetInstance().IsPhysicalPowerEnough(story_.GetCostPhysicalPower());
+        SetLabelColor(costLabel_, powerEnough ? costColor_ : SHORTAGE_COLOR);
+        SetLabelColor(attackLabel_, busy ? BUSY_COLOR : attackColor_);
+
+        Color quickColor = IsQuickBattleMoneyShort() ? SHORTAGE_COLOR : quickAttackColor_;
+        SetLabelColor(quickAttackLabel_, busy ? BUSY_COLOR : quickColor);
+
+        // The money icon appears only when quick battle isn't free.
+        NGUITools.SetActive(quickAttackMoneyObj, !PlayerInfo.GetInstance().GetFreeQuickBattle());
+    }
+
+    private void FindStateLabels()
+    {
+        // The colors are read only once, because a later Init could find them already changed.
+        if (null != costLabel_)
+        {
+            return;
+        }
+        costLabel_ = FindLabel(engTrans, out costColor_);
+        attackLabel_ = FindLabel(attackLabelTrans, out attackColor_);
+        quickAttackLabel_ = FindLabel(quickAttackLabelTrans, out quickAttackColor_);
+    }
+
+    private static UILabel FindLabel(Transform labelTrans, out Color color)
+    {
+        UILabel label = null == labelTrans ? null : labelTrans.GetComponent<UILabel>();
+        color = null == label ? Color.white : label.color;
+        return label;
+    }
+
+    private static void SetLabelColor(UILabel label, Color color)
+    {
+        if (null != label)
+        {
+            label.color = color;
+        }
+    }
+
     private void OnStoryFail(JsonValue json)
     {
+        EndRequest();
         int errorCode = NetUtility.GetStatusCode(json);
         // Only status code 1010 shows a tip, using the text key full_of_prison; other failures
         // show nothing here.
